The cyan recolor in the Heresy-style levels is not safe to apply more than once. Its channel swap flips red to cyan and cyan straight back to red, and only renderers are protected, and only within a single pass. A second pass in the same scene turns the fog, fog enablers, lights and materials red again. Even a single pass swaps the harpoon spawner lights twice, once in their own loop and again with the world lights. It can also swap a shared puddle twice.

Every recolor target should be swapped exactly once per loaded scene. That way the pass can safely run again to catch objects that appear later.

The recolor turns red into cyan with the swizzle (b, r, r). It is used on the fog color, every FogEnabler, harpoon spawner lights, world lights, and several material colors. The swizzle is its own undo for pure reds. (1, 0, 0) becomes (0, 1, 1), and a second swap of (0, 1, 1) gives back (1, 0, 0). A warmer color such as (1, 0.5, 0.2) becomes (0.2, 1, 1) after one swap and (1, 0.2, 0.2) after two. So anything swapped twice ends up red again, or close to it.

Today only renderers are guarded, by recoloredRenderers, and RecolorAllCyan clears that set at the top of every pass. Within one pass a renderer is swapped only once, even when the enforcer recursion reaches it a second time. Everything else is unguarded, and that causes three problems.

First, the harpoon loop swaps the child light of each HarpoonDestroyer. The world light loop then walks every Light in the scene and swaps it again, unless the light sits under the P-1 or P-3 root, a tutorial room, a HookPoint, or a parent whose name contains Stuff, Altar or JumpPad. A harpoon light outside those parents goes (1, 0, 0) to (0, 1, 1) and back to (1, 0, 0) in a single pass. That makes the dedicated harpoon loop pointless.

Second, the water branch of RecolorCyanRenderer looks up the Water component on the renderer or on its parent, then swizzles puddle.clr. Two sibling renderers under one Water parent are distinct renderers, so both get through the renderer guard. The shared clr is then swapped twice and ends up red.

Third, nothing makes a whole second pass safe. The coroutine is started from this level's Patch and also from the patches of at least three other levels. Any second run in the same scene flips the fog, every fog enabler, every light and every recolored material back. A second run is also the natural way to recolor objects that only appear after the first pass. Because recoloredRenderers is cleared per pass, renderers are not protected there either.

The fix I want is one set of everything already recolored, kept across passes but scoped to the scene. I am replacing recoloredRenderers with a HashSet of UnityEngine.Object holding renderers, lights, fog enablers and Water components alike. A small MarkRecolored helper returns false when the object was already handled. I have to spell the type UnityEngine.Object, because the file imports both System and UnityEngine, so a bare Object would be ambiguous between System.Object and UnityEngine.Object. The static import of UnityEngine.Object only brings in members, not the type name.

To scope the set to a scene, I record SceneManager.GetActiveScene().handle. BeginRecolorPass clears the set only when that handle differs from the recorded one. This needs a new using for UnityEngine.SceneManagement. Each scene load probably gets a fresh handle, so a restart or level change starts clean. Repeated passes inside one scene share the set. I prefer this to clearing on every pass, because per-pass clearing is exactly what makes repeat runs unsafe now. I also prefer it to never clearing, which would keep destroyed objects from old scenes in the set forever. Within one scene, destroyed objects may linger in the set until the scene changes. That is harmless, since they are never looked up again.

The fog and skybox are scene settings rather than objects, so they cannot go in the set. A sceneSettingsRecolored flag, reset by BeginRecolorPass on a scene change, wraps both blocks so they run once per scene. The skybox block is actually idempotent on its own, since it sets absolute texture and tint values. But it clones whatever skybox is current, and a second clone of the clone adds nothing. Keeping fog and sky together under one flag also reads better.

The rain and gas particles need no tracking. They are assigned absolute colors: (0, 1, 1, 0.102) for rain, and (0, 1, 1) with the old alpha for the gasses. Running them again yields the same result.

Order matters for the harpoon fix. The harpoon loop marks its light before the world light loop runs, so the world loop skips it and the light is swapped exactly once. In the world loop, the mark comes after the exclusion checks. An excluded light is therefore never added, which matches today's behavior of leaving it alone. For the same reason, RecolorCyanRenderer keeps its Stuff/Altar early return ahead of the mark. An excluded renderer stays unmarked, and the enforcer recursion with skipChecks can still reach it through its counterpart. For Water, I mark the Water component itself, so only the first sibling renderer swaps clr. Each renderer's own materials are still swapped once, under the renderer's mark.

One edge case I am leaving as it is: the harpoon loop assumes a child light exists. With a null light, MarkRecolored adds null to the set and the following lt.color access throws, which is what happens today. A null guard there would be a separate change.

For callers, the visible differences are these. Harpoon spawner lights outside the excluded parents now end up cyan instead of flipping back to their original color. Puddles shared by several renderers end up cyan. Calling RecolorAllCyan or RecolorAllCyanDelayed again in the same scene recolors only new objects and leaves the rest cyan. The public signatures stay the same. The other level patches keep starting the same coroutine, and each probably runs in its own scene, so they start with an empty set.

Tests should pin down several outcomes. A light starting at (1, 0, 0) must read (0, 1, 1) after two passes in one scene, not (1, 0, 0). A harpoon child light outside excluded parents must read (0, 1, 1) after a single pass. Two renderers under one Water parent must leave clr swapped once. The fog color after two passes must equal the fog after one. After a scene change, a fresh pass must recolor everything again.

@@ -5,13 +5,19 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using static UnityEngine.Object;
 using static BillionNemesis.Util;
 
 namespace BillionNemesis.LevelPatches {
     public static class PatchLevel6_1 {
-        /// <summary>The renderers recolored in the current pass, so that none is swizzled twice.</summary>
-        private static readonly HashSet<Renderer> recoloredRenderers = new();
+        /// <summary>Everything recolored in the current scene (renderers, lights, fog enablers, puddles), so that
+        /// nothing is swizzled twice, neither within one pass nor across passes.</summary>
+        private static readonly HashSet<UnityEngine.Object> recoloredObjects = new();
+        /// <summary>Handle of the scene that <see cref="recoloredObjects"/> belongs to; another active scene starts afresh.</summary>
+        private static int recoloredSceneHandle = -1;
+        /// <summary>Whether the fog and skybox of the current scene have been recolored already.</summary>
+        private static bool sceneSettingsRecolored;
 
         public static void Patch() {
             // Delayed by 0.1 seconds, presumably so scene objects have finished setting up before
@@ -27,27 +33,36 @@
             RecolorAllCyan();
         }
         public static void RecolorAllCyan() {
-            recoloredRenderers.Clear();
+            // Objects recolored by an earlier pass in the same scene are skipped, so the pass can run
+            // again to catch objects that appeared since, without flipping the others back to red.
+            BeginRecolorPass();
             //First recolor the sky, fog, and rain
 
-            //Fog first
-            Color oldFog = RenderSettings.fogColor;
-            // Swizzles the channels to (b, r, r). A red such as (1, 0, 0) becomes (0, 1, 1), which
-            // is cyan, and the same swap is used on the lights and materials below.
-            RenderSettings.fogColor = new Color(oldFog.b, oldFog.r, oldFog.r, oldFog.a);
-
-            //And skybox
-            if (RenderSettings.skybox != null) {
-                // Clones the material so the shared skybox asset itself is never edited.
-                Material newSkyTexture = Instantiate(RenderSettings.skybox);
-                newSkyTexture.SetTexture("_MainTex", LevelAssets.Textures["HeresySkybox"]);
-                newSkyTexture.SetColor("_Tint", new Color(0.2311f, 1f, 1f, 0.102f));
-                RenderSettings.skybox = newSkyTexture;
+            // The fog and skybox belong to the scene rather than to an object, so a flag keeps them
+            // from being swizzled again by a later pass.
+            if (!sceneSettingsRecolored) {
+                sceneSettingsRecolored = true;
+
+                //Fog first
+                Color oldFog = RenderSettings.fogColor;
+                // Swizzles the channels to (b, r, r). A red such as (1, 0, 0) becomes (0, 1, 1), which
+                // is cyan, and the same swap is used on the lights and materials below.
+                RenderSettings.fogColor = new Color(oldFog.b, oldFog.r, oldFog.r, oldFog.a);
+
+                //And skybox
+                if (RenderSettings.skybox != null) {
+                    // Clones the material so the shared skybox asset itself is never edited.
+                    Material newSkyTexture = Instantiate(RenderSettings.skybox);
+                    newSkyTexture.SetTexture("_MainTex", LevelAssets.Textures["HeresySkybox"]);
+                    newSkyTexture.SetColor("_Tint", new Color(0.2311f, 1f, 1f, 0.102f));
+                    RenderSettings.skybox = newSkyTexture;
+                }
             }
 
             //All fog enablers
             FogEnabler[] fogs = FindObjectsByType<FogEnabler>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             foreach (FogEnabler fog in fogs) {
+                if (!MarkRecolored(fog)) continue;
                 Color oldFogC = fog.fogColor;
                 fog.fogColor = new Color(oldFogC.b, oldFogC.r, oldFogC.r, oldFogC.a);
             }
@@ -83,6 +98,9 @@
                 Light lt = hd.GetComponentInChildren<Light>();
                 // This assumes every harpoon destroyer has a child light; without one the property
                 // access would throw.
+                // Marking the light also keeps the world light pass below from swizzling it a second
+                // time, which would turn it back to red.
+                if (!MarkRecolored(lt)) continue;
                 lt.color = new Color(lt.color.b, lt.color.r, lt.color.r, lt.color.a);
             }
 
@@ -99,6 +117,8 @@
                 // Lights under hook points, tutorial rooms, or parents whose names contain Stuff,
                 // Altar or JumpPad keep their original color.
                 if (isTutorialLight || isHookPoint || isStuff || isAltar || isJumpPad) continue;
+                // Harpoon lights and lights recolored by an earlier pass are already cyan.
+                if (!MarkRecolored(light)) continue;
 
                 light.color = new Color(light.color.b, light.color.r, light.color.r, light.color.a);
             }
@@ -113,6 +133,18 @@
                 else RecolorCyanRenderer(renderer, true);
             }
         }
+        /// <summary>Forgets everything recolored so far when the active scene changed since the last pass.</summary>
+        private static void BeginRecolorPass() {
+            int handle = SceneManager.GetActiveScene().handle;
+            if (handle == recoloredSceneHandle) return;
+            recoloredSceneHandle = handle;
+            recoloredObjects.Clear();
+            sceneSettingsRecolored = false;
+        }
+        /// <summary>Marks the object as recolored; returns false when it already was in this scene.</summary>
+        private static bool MarkRecolored(UnityEngine.Object target) {
+            return recoloredObjects.Add(target);
+        }
         public static bool IsInRootP1OrP3(Transform tr) {
             return tr.root.name == "Root P-1" || tr.root.name == "Root P-3";
         }
@@ -121,7 +153,7 @@
             bool isStuff = FindParentWithNameContaining("Stuff", renderer.transform) != null;
             bool isAltar = FindParentWithNameContaining("Altar", renderer.transform) != null;
             if ((isStuff || isAltar) && !skipChecks) return;
-            if (!recoloredRenderers.Add(renderer)) return;
+            if (!MarkRecolored(renderer)) return;
 
             // Reading materials makes per-renderer copies, so assigning colors here never touches
             // the shared assets.
@@ -155,7 +187,8 @@
 #pragma warning disable IDE0029 
 #pragma warning disable IDE0031 
                     Water puddle = renderer.GetComponent<Water>() ?? renderer.transform.parent?.GetComponent<Water>();
-                    if (puddle != null) puddle.clr = new Color(puddle.clr.b, puddle.clr.r, puddle.clr.r, puddle.clr.a);
+                    // Sibling renderers can share one puddle, whose color must still be swapped only once.
+                    if (puddle != null && MarkRecolored(puddle)) puddle.clr = new Color(puddle.clr.b, puddle.clr.r, puddle.clr.r, puddle.clr.a);
                     mat.color = new Color(baseColor.b, baseColor.r, baseColor.r, baseColor.a);
                 }
                 //'Front' - arenas
